The reason screen does not keep up when its work item or photos change while it is open. A new item appears only at the next resume, rows that are empty for it keep the earlier item's text, its existing reject notes are never shown, and typing before any item is set fails. A delete question left open can remove a different photo. I want the rows and notes to match the given item at once, with empty rows hidden, early text kept for the first item, notes saved to the item on screen, and only the photo asked about deleted. Otherwise drivers record things against the wrong container.

The screen holds two things that come from outside, the work item and the photo list, and treats them differently. SetPhotos stores the list on the UI thread and refreshes the pager immediately. SetContainerWorkItem only assigns ContainerItem. The header comment says the detail rows are refilled on each resume, so an item handed over while the screen is open changes where the notes go without changing what the user reads.

The rows make this worse, because they only ever turn on. Each of the four blocks tests its value for being non-empty, writes the text and sets Visible, and there is no else. Suppose item A has GroupName "Yard 4" and item B has an empty GroupName. After A the group row reads "Yard 4". When B is refilled, the block is skipped, so the row still reads "Yard 4" beneath B's reference. With the new lines the same call blanks the text and sets the row to Gone.

The outer container has the same one-way habit: a visible child makes it visible, and nothing takes that back. I set it to Gone before the loop over its children, and the loop then restores it if any child is visible. A heading inside the container that is always visible would still keep it open, as it does now. The consequence worth naming is that a row or container which the layout shows by default is now hidden when the item has nothing for it.

The four blocks differ only in two resource ids and a value, so hiding would mean four identical else branches. I prefer one ShowDetailRow that takes the ids and the value and decides text and visibility together. It has to tolerate a layout without a given row: today an empty value never looks the row up, whereas hiding always does. The side effect is that a non-empty value with no row to hold it is skipped instead of throwing.

The notes field has its own version of the problem. The handler replaces RejectNotes with the whole text on every keystroke, yet the refill never writes RejectNotes into the field. If B arrives carrying "Lid broken" while the field still says "Too heavy" from A, one typed "!" stores "Too heavy!" in B and the earlier note is gone. With the new lines the field shows "Lid broken" as soon as B is on screen, and the same keystroke gives "Lid broken!".

Filling the field raises TextChanged as well, and that must not count as typing. Otherwise merely showing an item with null notes could turn null into an empty string, or an input filter on the field could shorten stored notes. I keep a shownItem field naming the item the notes belong to, detach it while the text is set, and attach the new item afterwards. The handler writes only when shownItem is set, which also covers the missing-item case that the header comment warns about.

Writing to shownItem instead of ContainerItem matters for threads too. SetContainerWorkItem assigns the field at once, so a caller that reads it straight back gets what it gets today, but the refill may be queued if the call comes from a background thread. A keystroke in that gap still belongs to the item the user sees. ContainerItem is public, so code may also assign it directly; such an item appears at the next resume, and until then typed notes go to the item on screen. I state that in the field's comment.

Text can be in the field before any item is known, for instance when the platform restores the field's contents after a rotation. Throwing it away would lose the user's words, so when shownItem is still null and the field is not empty, that text goes into the first item's RejectNotes. It wins even over notes the item already carries, because it is the user's latest input. From the second item on, the item's own notes always win.

Timing needs care in the other direction as well. The base class may probably hand over an item during creation, before a content view exists, and looking up views that early can interfere with window setup. So the immediate refill waits for controlsReady, which ShowControls sets once it has found the notes field and the reason section. An item given earlier is only stored and gets shown by the resume that follows.

Deleting a photo is where stale state does real harm. The confirmation remembers e.Position and reads photos[e.Position] only when the user says yes. Take photos a1, a2, a3 and a tap on position 1. If the list becomes b1, b2 while the question is open, the check is 2 <= 2, it passes, and b2 goes to DeletePhoto although the user was asked about a2. The bounds check prevents an index error but not the wrong photo.

I therefore take the photo when the question is asked and pass that same object on. In the example SetPhotos finds that a2 is not in the new list and closes the question, so nothing is deleted. The yes handler checks Contains once more, because a caller might change the list in place without going through SetPhotos. A position outside the list now raises no question at all, where today it raises one whose yes does nothing. The second dialog that the yes handler creates just to dismiss it goes away, since the platform closes the shown one on a button press.

Contains relies on how ImageFile compares, and I still have to check that. If it compares by reference and a caller rebuilds every ImageFile for each list, an open question closes even though the photo is really still there. The user then taps delete again, which is a much smaller cost than losing the wrong picture. A new item closes the question too, because the photo in question belongs to the earlier container.

Holding on to the dialog means it has to be let go when the activity ends; dismissing it after its window is gone can throw, so OnDestroy closes it first. I considered clearing the gallery whenever the item changes, but callers may send the new photos before the new item, and clearing would then discard the right list. SetPhotos remains the only thing that replaces photos. A null item also leaves the last one on screen, with its notes still attached to it.

A test should give A with all four values and then B with only a reference, and check that three rows are Gone without waiting for a resume. It should check that showing B leaves a null RejectNotes null, that typing afterwards changes B and not A, and that text entered before the first item ends up in it. For photos, it should open the question on a2, replace the list, and verify that DeletePhoto is not called; with an untouched list, yes must deliver exactly a2.

@@ -3,9 +3,10 @@
  * material rows, a notes field that writes straight into the item's RejectNotes, and a swipeable
  * photo gallery. Photos arrive from outside through SetPhotos. Adding and removing them is handed
  * back through the TakePhoto and DeletePhoto callbacks, after the user taps the add image or
- * confirms a delete. SetContainerWorkItem must be called before the user types notes, because the
- * notes handler writes to the item without a null check. Each resume refills the detail rows,
- * creates the gallery adapter once, then pushes the current photo list into it.
+ * confirms a delete. SetContainerWorkItem may be called at any time: once the controls exist the
+ * rows and notes switch to the new item at once, and notes typed before the first item are kept
+ * for it. Each resume refills the detail rows and notes, creates the gallery adapter once, then
+ * pushes the current photo list into it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,27 @@
         public IList<ImageFile> photos { get; set; }
 
         /// <summary>
-        /// Item whose details fill the rows and whose RejectNotes the notes field overwrites.
+        /// Item whose details fill the rows and whose RejectNotes the notes field shows and
+        /// overwrites. An item assigned here directly, not through SetContainerWorkItem, appears
+        /// at the next resume; until then typed notes go to the item still on screen.
         /// </summary>
         public ContainerWorkEntity ContainerItem;
+
+        /// <summary>
+        /// Item the notes field currently belongs to; null until the first item is on screen.
+        /// </summary>
+        private ContainerWorkEntity shownItem;
+
+        /// <summary>
+        /// True once the layout is in place and its views can be filled.
+        /// </summary>
+        private bool controlsReady;
+
+        /// <summary>
+        /// Last delete question put to the user, and the photo it asks about.
+        /// </summary>
+        private AlertDialog deleteDialog;
+        private ImageFile photoToDelete;
 
         /// <summary>
         /// Looked up on every access, so it reflects the current content view and is null if the
@@ -65,6 +84,13 @@
             RunOnUiThread(() =>
             {
                 this.photos = photos;
+
+                // A question about a photo that is no longer listed has lost its subject.
+                if (deleteDialog != null && (photos == null || !photos.Contains(photoToDelete)))
+                {
+                    CloseDeleteQuestion();
+                }
+
                 RefreshImagePager();
             });
         }
@@ -72,6 +98,15 @@
         public void SetContainerWorkItem(ContainerWorkEntity containerItem)
         {
             this.ContainerItem = containerItem;
+
+            RunOnUiThread(() =>
+            {
+                // An item given before the layout exists is shown by the first resume.
+                if (controlsReady)
+                {
+                    RefreshContainerWorkItemDetails();
+                }
+            });
         }
 
         /// <summary>
@@ -85,6 +120,16 @@
             {
                 RunOnUiThread(() =>
                 {
+
+                    // The photo is taken now, so a list that changes while the question is open
+                    // cannot put another photo at the same position.
+                    if (photos == null || e.Position + 1 > photos.Count)
+                    {
+                        return;
+                    }
+
+                    ImageFile photo = photos[e.Position];
+                    CloseDeleteQuestion();
 
                     //Set Confirm
                     var confirmDialog = new AlertDialog.Builder(this);
@@ -93,28 +138,18 @@
                     confirmDialog.SetMessage(Resources.GetString(Resource.String.confirl_delete_container_photo));
                     confirmDialog.SetPositiveButton(Resource.String.yes, (a, b) =>
                     {
-                        RunOnUiThread(() =>
+                        // The list may also have been changed in place since the question.
+                        if (photos != null && photos.Contains(photo))
                         {
-                            AlertDialog createdDialog = confirmDialog.Create();
-                            // Position is checked against the list at the moment of confirmation:
-                            // with 3 photos, position 2 gives 3 <= 3 and passes photos[2] on,
-                            // while position 3 gives 4 > 3 and nothing is passed.
-                            if (e.Position + 1 <= photos.Count)
-                            {
-                                this.DeletePhoto(photos[e.Position]);
-                            }
-                            createdDialog.Dismiss();
-                        });
+                            this.DeletePhoto(photo);
+                        }
                     });
 
                     // No just lets the dialog close and leaves the photo untouched.
                     confirmDialog.SetNegativeButton(Resource.String.no, (a, b) => { return; });
-                    AlertDialog dialog = confirmDialog.Create();
-
-                    if (!dialog.IsShowing)
-                    {
-                        dialog.Show();
-                    }
+                    photoToDelete = photo;
+                    deleteDialog = confirmDialog.Create();
+                    deleteDialog.Show();
                 });
             }
         }
@@ -136,8 +171,12 @@
                 rejectReasonAdditionalNotes.TextChanged += (s, rejectReasonAdditionalNotesChangedEventArgs) =>
                 {
                     // Every keystroke replaces RejectNotes with the whole current text, so the
-                    // item holds exactly what is on screen.
-                    ContainerItem.RejectNotes = rejectReasonAdditionalNotesChangedEventArgs.Text.ToString();
+                    // item on screen holds exactly what is typed. Without one the text just stays
+                    // in the field until ShowRejectNotes hands it to the first item.
+                    if (shownItem != null)
+                    {
+                        shownItem.RejectNotes = rejectReasonAdditionalNotesChangedEventArgs.Text.ToString();
+                    }
                 };
             }
 
@@ -168,51 +207,34 @@
         }
 
         /// <summary>
-        /// Each row is revealed only when its value is non-empty and is never hidden again here, so
-        /// a row keeps whatever visibility the layout or an earlier call gave it.
+        /// Puts the current item on screen: each row is shown when its value is non-empty and
+        /// hidden otherwise, and the notes field takes over the item's notes. Without an item the
+        /// screen stays as it is.
         /// </summary>
         private void RefreshContainerWorkItemDetails()
         {
             if (ContainerItem != null)
             {
-                if (ContainerItem.ReferenceNumber != null && !String.IsNullOrEmpty(ContainerItem.ReferenceNumber))
-                {
-                    LinearLayout idLayout = FindViewById<LinearLayout>(Resource.Id.llContainerParentId);
-                    TextView idText = FindViewById<TextView>(Resource.Id.txtContainerParentId);
-                    idText.Text = ContainerItem.ReferenceNumber;
-                    idLayout.Visibility = global::Android.Views.ViewStates.Visible;
+                // An open delete question is about a photo of the item shown before.
+                if (shownItem != ContainerItem)
+                {
+                    CloseDeleteQuestion();
                 }
 
-                if (ContainerItem.Description != null && !String.IsNullOrEmpty(ContainerItem.Description))
-                {
-                    LinearLayout descriptionLayout = FindViewById<LinearLayout>(Resource.Id.llContainerDescription);
-                    TextView descriptionText = FindViewById<TextView>(Resource.Id.txtContainerDescription);
-                    descriptionText.Text = ContainerItem.Description;
-                    descriptionLayout.Visibility = global::Android.Views.ViewStates.Visible;
-                }
-
-                if (ContainerItem.GroupName != null && !String.IsNullOrEmpty(ContainerItem.GroupName))
-                {
-                    LinearLayout groupNameLayout = FindViewById<LinearLayout>(Resource.Id.llContainerGroupName);
-                    TextView groupNameText = FindViewById<TextView>(Resource.Id.txtContainerGroupName);
-                    groupNameText.Text = ContainerItem.GroupName;
-                    groupNameLayout.Visibility = global::Android.Views.ViewStates.Visible;
-                }
-
-                if (ContainerItem.MaterialDescription != null && !string.IsNullOrEmpty(ContainerItem.MaterialDescription))
-                {
-                    LinearLayout materialLayout = FindViewById<LinearLayout>(Resource.Id.llContainerMaterialDescription);
-                    TextView materialDescription = FindViewById<TextView>(Resource.Id.txtContainerMaterialDescription);
-                    materialDescription.Text = ContainerItem.MaterialDescription;
-                    materialLayout.Visibility = global::Android.Views.ViewStates.Visible;
-                }
-
-                // The outer container is made visible when at least one child row is visible; with
-                // none visible it keeps its layout-defined visibility.
+                ShowRejectNotes();
+                ShowDetailRow(Resource.Id.llContainerParentId, Resource.Id.txtContainerParentId, ContainerItem.ReferenceNumber);
+                ShowDetailRow(Resource.Id.llContainerDescription, Resource.Id.txtContainerDescription, ContainerItem.Description);
+                ShowDetailRow(Resource.Id.llContainerGroupName, Resource.Id.txtContainerGroupName, ContainerItem.GroupName);
+                ShowDetailRow(Resource.Id.llContainerMaterialDescription, Resource.Id.txtContainerMaterialDescription, ContainerItem.MaterialDescription);
+
+                // The outer container is visible when at least one child row is visible and hidden
+                // when none is.
                 var containerLayout = FindViewById<LinearLayout>(Resource.Id.llContainer);
                 
                 if (containerLayout != null)
                 {
+                    containerLayout.Visibility = global::Android.Views.ViewStates.Gone;
+
                     for (var i = 0; i < containerLayout.ChildCount; i++)
                     {
                         global::Android.Views.View v = containerLayout.GetChildAt(i);
@@ -240,6 +262,72 @@
         }
 
         /// <summary>
+        /// Fills one detail row and shows it, or blanks and hides it when there is no value; a
+        /// layout without the row is left alone.
+        /// </summary>
+        private void ShowDetailRow(int rowId, int textId, string value)
+        {
+            var row = FindViewById<LinearLayout>(rowId);
+            var rowText = FindViewById<TextView>(textId);
+
+            if (row != null && rowText != null)
+            {
+                rowText.Text = value ?? String.Empty;
+                row.Visibility = String.IsNullOrEmpty(value)
+                    ? global::Android.Views.ViewStates.Gone
+                    : global::Android.Views.ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current item's RejectNotes and ties the notes field to that item. Text entered
+        /// before any item was on screen is the user's latest input, so the first item receives it.
+        /// </summary>
+        private void ShowRejectNotes()
+        {
+            var notesField = FindViewById<EditText>(Resource.Id.txtRejectReasonAdditionalNotes);
+
+            if (shownItem == null && !String.IsNullOrEmpty(notesField.Text))
+            {
+                ContainerItem.RejectNotes = notesField.Text;
+            }
+
+            string notes = ContainerItem.RejectNotes ?? String.Empty;
+
+            if (notesField.Text != notes)
+            {
+                // Filling the field is not typing: with no item attached, the notes handler
+                // writes nothing back.
+                shownItem = null;
+                notesField.Text = notes;
+                notesField.SetSelection(notesField.Text.Length);
+            }
+
+            shownItem = ContainerItem;
+        }
+
+        /// <summary>
+        /// Closes the delete question, if there is one, without deleting anything.
+        /// </summary>
+        private void CloseDeleteQuestion()
+        {
+            if (deleteDialog != null)
+            {
+                deleteDialog.Dismiss();
+                deleteDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// The delete question must be closed while its window still exists.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            CloseDeleteQuestion();
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Creates the gallery adapter only once per pager, with the photo list known at that time;
         /// later lists reach it through RefreshImagePager.
         /// </summary>
@@ -282,6 +370,9 @@
         {
             FindViewById<LinearLayout>(Resource.Id.ReasonSection).Visibility = global::Android.Views.ViewStates.Visible;
             FindViewById<EditText>(Resource.Id.txtRejectReasonAdditionalNotes).Visibility = global::Android.Views.ViewStates.Visible;
+
+            // From here on SetContainerWorkItem may fill the views itself.
+            controlsReady = true;
         }
     }
 }
